The default view of the SMS window is passed on exactly as the policy store delivers it, and any value assigned to it is saved. A number that stands for neither the conversation view nor the message view therefore reaches callers as a view that does not exist, and can be stored as one. Such a stored value should read as the conversation view, and choosing a real view should still replace it. Assigning a value that is no view should fail with an ArgumentOutOfRangeException and store nothing. A machine-scope value must keep the choice locked, even when it names no view.

The DefaultView getter starts from ConversationView, lets GetProperty overwrite that local by reference, and returns whatever is in it. The starting value covers the case where nothing is stored, but nothing looks at what comes back. A C# enum variable can hold any number of its underlying type, so the declared return type promises less than it seems to. If the store delivers a 7, the getter returns a DefaultViewType of 7, and a consumer that branches on the two views probably matches neither.

The setter has the same gap from the other side. Its only condition is that the new value differs from the current one, so a number cast to the enum goes straight into the user scope. From then on every read hands it back, because the property reads the store on each access. Reading and writing belong together here: tolerating bad values on the way in while still producing them on the way out would be half a fix.

For reading, I want a fallback rather than an exception. The stored value is outside the control of whoever opens the window, whether it comes from an administrator's typing mistake or a version that knew more views. The conversation view is already what the property gives when nothing is stored, so it is the natural answer for a value that says nothing usable. For writing I choose the opposite: an undefined value there is a mistake in the calling code, and ArgumentOutOfRangeException shows it where it happens. Quietly ignoring the assignment would leave the caller believing that the choice was saved.

The test for a real view is Enum.IsDefined rather than a comparison against the highest member. It works on values, so the enum member DefaultView, which is an alias of MessageView, passes just as MessageView does. It also rejects negative numbers, which an upper bound alone would let through, and it needs no change if a third view is ever declared. The cost of the lookup hardly matters next to a read of the policy store.

The fallback brings a trap in the setter. The present comparison uses the property itself, and once that property turns a 7 into ConversationView, a user who picks the conversation view would appear to be choosing what is already there. Nothing would be written and the bad value would stay. So the setter has to compare with the raw stored value. That keeps today's behaviour, in which a stored 7 differs from ConversationView and gets overwritten, with the change notification raised as before.

Since the getter, the setter and IsDefaultViewEnabled then all need the raw value or its scope, I put that read in one private method that returns the value and hands out the policy type. IsDefaultViewEnabled already performs the identical read and throws the view away, so sharing it removes a copy. Its result must not depend on whether the value is valid: if the machine scope holds a 7, the user sees the conversation view and the choice remains disabled. Unlocking it would let a typing mistake lift an administrator's restriction, and a user-scope value would probably not win over the machine scope anyway.

Two inputs show the difference. With 7 stored in the user scope, reading DefaultView gives the undefined 7 today and ConversationView afterwards; assigning ConversationView then writes it in both cases. With MessageView stored, assigning a cast 7 today writes the 7 and raises the notification, while afterwards it throws before the store is touched, so the next read still gives MessageView. Assigning MessageView over a stored MessageView writes nothing, now or later.

One assumption needs checking: how GetProperty treats a stored entry that it cannot convert to the enum at all, such as free text. It probably leaves the local as it was or fails in its own way, and I leave that alone, because this change concerns only values that do arrive. Callers that assign the property should also be checked for casts from a list index, where -1 for no selection would now raise the exception instead of being saved.

Tests should pin down the fallback for an undefined number in both scopes, together with IsDefaultViewEnabled being false for the machine one. They should also cover the replacement of an undefined user value by ConversationView, since that is the case a later simplification of the setter would break most easily. The last one is the rejected assignment: the exception is raised, nothing is stored and no notification goes out, while both real views and the alias are still accepted.

@@ -1,3 +1,4 @@
+using System;
 using IXVEVO.Mobile.Resource.Properties;
 using IXVEVO.Mobile.Shared;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The view the SMS window opens with, read from and written to the policy store on every
-    /// access; a value an administrator sets in the machine scope fixes it.
+    /// access; a value an administrator sets in the machine scope fixes it. A stored value that
+    /// names no view is read as the conversation view.
     /// </summary>
     public sealed class Sms : ViewModelBase
     {
@@ -29,21 +31,29 @@
         }
 
         /// <summary>
-        /// The conversation view until another is stored.
+        /// The conversation view until another is stored, and while the stored value names no view.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value to set names no view.</exception>
         public DefaultViewType DefaultView
         {
             get
             {
-                DefaultViewType defaultView = DefaultViewType.ConversationView;
-                enPolicyType policyType = enPolicyType.e_PT_User;
-                Global.obranoPolicies.GetProperty(DefaultViewName, ref defaultView, ref policyType);
+                enPolicyType policyType;
+                DefaultViewType storedView = ReadStoredView(out policyType);
 
-                return defaultView;
+                return IsView(storedView) ? storedView : DefaultViewType.ConversationView;
             }
             set
             {
-                if (DefaultView != value)
+                if (!IsView(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value names no SMS view.");
+                }
+
+                // Compare with the raw stored value: choosing the conversation view must also
+                // replace a stored value that names no view.
+                enPolicyType policyType;
+                if (ReadStoredView(out policyType) != value)
                 {
                     Global.obranoPolicies.SetProperty(DefaultViewName, value, enPolicyType.e_PT_User);
                     OnPropertyChanged(DefaultViewName);
@@ -52,15 +62,15 @@
         }
 
         /// <summary>
-        /// False when the default view comes from the machine scope, where the user cannot change it.
+        /// False when the default view comes from the machine scope, where the user cannot change it,
+        /// even if the value there names no view.
         /// </summary>
         public bool IsDefaultViewEnabled
         {
             get
             {
-                DefaultViewType defaultView = DefaultViewType.ConversationView;
-                enPolicyType policyType = enPolicyType.e_PT_User;
-                Global.obranoPolicies.GetProperty(DefaultViewName, ref defaultView, ref policyType);
+                enPolicyType policyType;
+                ReadStoredView(out policyType);
 
                 return !policyType.Equals(enPolicyType.e_PT_Machine);
             }
@@ -73,5 +83,22 @@
         {
             get { return IsDefaultViewEnabled ? null : Strings.OBRANOPolicyMessage; }
         }
+
+        /// <summary>
+        /// The value as the policy store delivers it, which may name no view, and its scope.
+        /// </summary>
+        private DefaultViewType ReadStoredView(out enPolicyType policyType)
+        {
+            DefaultViewType storedView = DefaultViewType.ConversationView;
+            policyType = enPolicyType.e_PT_User;
+            Global.obranoPolicies.GetProperty(DefaultViewName, ref storedView, ref policyType);
+
+            return storedView;
+        }
+
+        private static bool IsView(DefaultViewType view)
+        {
+            return Enum.IsDefined(typeof(DefaultViewType), view);
+        }
     }
 }
